Building a parser does far too much work for each clause of each rule. Every clause goes through reflection on the token enum, sometimes twice, and through culture-aware string comparisons just to spot a trailing `*` or `+`. Checking rule references adds further throwaway objects for every rule. The cost grows with both the grammar and the token enum, and it falls on whoever is waiting for a parser to be ready. Make reading and checking rules cheap per clause. The grammar that results, the errors reported and their order must stay as they are.

The innermost work of a build is the loop in ReadRule that turns each item of a rule string into a clause. For every item it calls Enum.IsDefined with the name, and if that says yes it calls Enum.Parse with the same name. Both take a Type at run time, search the enum's names, and in the case of Parse box the result before it is cast back to IN. The answer for a given name cannot change during a build, yet it is worked out afresh every time the name appears.

Take "pair : KEY EQ value", where KEY and EQ are token kinds. Today that costs three IsDefined calls and two Parse calls, five searches for three clauses. A token kind used in twenty rules is searched for forty times. What the loop needs is a map from name to token kind, filled once for the build. The same rule then costs three dictionary lookups, and KEY and EQ come out as terminal clauses while value falls through to a nonterminal, just as now.

I fill the map from Enum.GetNames and Enum.GetValues. Both are ordered by the constants' values, so the entries pair up by index. If two names share a value their relative order does not matter, because the value beside either is the same. The dictionary compares strings ordinally, which keeps the exact, case-sensitive match that the comment in the loop relies on: a misspelt or wrongly cased token kind is still taken for a nonterminal and caught later by the reference check.

I considered a static table for the class, but then a token type that is not an enum would fail inside a type initializer and surface as a different exception. Filling the table at the top of BuildParser would also shift behaviour slightly, since such a type would fail even when no clause is ever read. Wrapping it in a Lazy that lives for one build avoids both: the table is read at the first clause, which is where Enum.IsDefined would complain today, and a build with no clauses never touches it.

The second cost in the loop is the repetition mark. EndsWith with a string argument compares under the current culture, which is a lot of machinery for one character, and an unmarked item pays for it twice. TrimEnd also gets a fresh two-character array for every item, marked or not. Looking at the last character once answers everything. The split drops empty entries, so there always is one, and only marked items need trimming.

The odd inputs keep their meaning. "A+*" has '*' as its last character, trims to "A" and is read as zero or more, as the existing comment promises; "A*+" is one or more. A lone "*" trims to an empty name, which is no token kind, so it remains a repeated nonterminal with an empty name. The one theoretical gap is an invisible character after the mark, which a culture-aware comparison may skip. The name keeps its mark in that case today as well, so in practice it is reported as undefined either way.

In BuildParser, the reference check runs each rule's clauses through Select and Where, which creates two iterators per rule only to drop nulls. A plain loop over the clauses that asks NonTerminalName for each and tests for null does the same in the same order, so the errors come out in the same sequence. I leave the GetParameters comparison alone: it runs once a rule rather than once a clause, and remembering counts per method would add more bookkeeping than it saves.

Tests should pin behaviour rather than time. Useful cases are a token enum with two names for one value, a token kind in the wrong case being reported as neither a token nor a rule, the marks "*", "+", "+*" and "*+", and a grammar with several undefined names whose errors must keep their order. Two parts of the program already build parsers, each from its own token enum, and their grammars should also be run through unchanged.

@@ -50,6 +50,9 @@
         {
             var result = new BuildResult<Parser<IN, OUT>>();
             var configuration = new ParserConfiguration<IN, OUT> { ParserInstance = parserInstance, StartingRule = rootRule };
+            // Every clause of every rule is looked up by name, so the token enum is read only
+            // once a build, when the first clause needs it.
+            var tokenKinds = new Lazy<Dictionary<string, IN>>(ReadTokenKinds);
 
             // GetMethods gives no fixed order, so sorting by metadata token keeps each
             // nonterminal's alternatives in a repeatable order.
@@ -62,7 +65,7 @@
                 // same method as its visitor.
                 foreach (ProductionAttribute production in method.GetCustomAttributes(typeof(ProductionAttribute), false))
                 {
-                    var rule = ReadRule(production.RuleString, method, result);
+                    var rule = ReadRule(production.RuleString, method, tokenKinds, result);
                     // ReadRule has already recorded why this rule is malformed.
                     if (rule == null)
                         continue;
@@ -87,9 +90,11 @@
                 {
                     // Token names were resolved in ReadRule, so a name that is neither a token
                     // kind nor a defined rule surfaces here.
-                    foreach (var name in rule.Clauses.Select(NonTerminalName).Where(n => n != null))
+                    foreach (var clause in rule.Clauses)
                     {
-                        if (!configuration.NonTerminals.ContainsKey(name))
+                        // The name is null for a token clause, which needs no check.
+                        var name = NonTerminalName(clause);
+                        if (name != null && !configuration.NonTerminals.ContainsKey(name))
                             result.Errors.Add(new InitializationError(ErrorLevel.ERROR, $"'{name}' in a rule of '{nonTerminal.Name}' is neither a token nor a rule"));
                     }
                     // The visitor must take one argument per clause: "pair : KEY EQ value" needs a
@@ -114,7 +119,19 @@
             return (clause as NonTerminalClause<IN>)?.NonTerminalName;
         }
 
-        private static Rule<IN> ReadRule(string ruleString, MethodInfo method, BuildResult<Parser<IN, OUT>> result)
+        private static Dictionary<string, IN> ReadTokenKinds()
+        {
+            // Names and values both come ordered by value, so they pair up by index. Names that
+            // share a value sit beside equal values, whichever comes first.
+            var names = Enum.GetNames(typeof(IN));
+            var values = (IN[]) Enum.GetValues(typeof(IN));
+            var tokenKinds = new Dictionary<string, IN>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+                tokenKinds[names[i]] = values[i];
+            return tokenKinds;
+        }
+
+        private static Rule<IN> ReadRule(string ruleString, MethodInfo method, Lazy<Dictionary<string, IN>> tokenKinds, BuildResult<Parser<IN, OUT>> result)
         {
             int colon = ruleString.IndexOf(':');
             // A rule with no colon (-1) or with nothing before it (0) has no nonterminal name.
@@ -127,18 +144,19 @@
             // A null separator splits on white space.
             foreach (var item in ruleString.Substring(colon + 1).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
             {
-                var name = item.TrimEnd('*', '+');
-                // Enum.IsDefined matches names exactly, so a misspelt token kind is read as a
+                // The split leaves no empty items, so there is always a last character.
+                char mark = item[item.Length - 1];
+                bool repeated = mark == '*' || mark == '+';
+                var name = repeated ? item.TrimEnd('*', '+') : item;
+                // The table matches names exactly, so a misspelt token kind is read as a
                 // nonterminal and is reported by the check in BuildParser.
-                IClause<IN> clause = Enum.IsDefined(typeof(IN), name)
-                    ? new TerminalClause<IN>((IN) Enum.Parse(typeof(IN), name))
+                IClause<IN> clause = tokenKinds.Value.TryGetValue(name, out var kind)
+                    ? new TerminalClause<IN>(kind)
                     : new NonTerminalClause<IN>(name);
                 // All trailing marks were trimmed from the name, but only the last one decides
                 // here: "A+*" is read as zero or more.
-                if (item.EndsWith("*"))
-                    clause = new ManyClause<IN>(clause, false);
-                else if (item.EndsWith("+"))
-                    clause = new ManyClause<IN>(clause, true);
+                if (repeated)
+                    clause = new ManyClause<IN>(clause, mark == '+');
                 rule.Clauses.Add(clause);
             }
             return rule;
